Segment sizes in a split-test config only work when they add up to exactly 1. If they sum below 1, every leftover roll falls to the first segment. If they sum above 1, the later segments are starved. Both cases are only logged as errors. Negative sizes pass validation and corrupt the thresholds, and a negative segment count throws instead of being rejected. Sizes should instead be treated as relative weights, so each segment is picked in proportion to its size. Bad counts and sizes should be refused cleanly, and selection should be testable with a known roll.

Today JoinSegment treats each segment's size as a slice of the range 0 to 1. It sums the sizes once and logs "invalid segment sizes" if the total is not approximately 1. It then draws UnityEngine.Random.value and walks the segments while building a running total. The first segment whose running total reaches the roll wins. If no running total reaches the roll, the result stays segments[0], which was set as the default before the loop. On each step it also logs the same error whenever the running total goes past 1. So a config whose sizes do not sum to 1 is reported as broken but still used, with a skewed distribution.

The skew is easy to show with numbers. Take sizes 0.3 and 0.6. The running totals are 0.3 and 0.9, so any roll above 0.9 matches nothing and falls back to segment 0. Segment 0 ends up with about 40 percent of users instead of the third its size suggests. Now take sizes 1 and 3, which many people would write to mean one part in four. The first running total is already 1, and every value of Random.value is at most 1, so segment 0 wins every time. Segment 1 never gets anyone, even though the config gives it three times the weight.

Validation in Segments has gaps too. It rejects an empty URL and a size equal to 0, and nothing else about the size. A size of -0.2 passes. Take sizes 0.5, -0.2 and 0.7, which sum to exactly 1, so even the total check stays quiet. The running totals are 0.5, 0.3 and 1.0. Segment 1 can never be chosen, and segment 2 ends up with half the users. NaN also slips past, because NaN == 0 is false, and then every comparison against the running total fails silently. Separately, the count is read from test and handed straight to new Segment[count]. A negative count therefore throws an OverflowException from the property, instead of following the documented path of logging and returning an empty array.

The fix I want is to make sizes relative weights. Each segment should own a share of the roll range equal to its size divided by the total. Configs that already sum to 1 keep their meaning. Configs that do not still give a fair, proportional split instead of dumping the remainder on segment 0. I will pull the selection into a public static method that takes the segment array and a roll in the range 0 to 1. It computes the total, scales the clamped roll by that total, and walks the running totals as before. Having it separate from JoinSegment makes the arithmetic testable with fixed rolls, which the current code does not allow because the roll is drawn inside the method.

There is another option the code itself suggests: keep the 0 to 1 slice model and make a total other than 1 a hard error, returning no segment. I prefer weights for two reasons. First, JoinSegment already goes ahead with a bad total, so callers evidently expect to get a segment back. Second, weights like 1 and 3 or 50 and 50 are a natural way to write a split, and they should simply work. Normalising the roll rather than the sizes also leaves the Segment objects exactly as loaded. So the returned segment's size is still the configured value, and SegmentUrl still comes from result.url.

In JoinSegment I keep the approximate-total check, but it becomes a Debug.LogWarning with the text "segment sizes do not sum to 1, treating them as relative weights". A total other than 1 is no longer an error, but it is often a typo worth seeing in the log. The per-step "totalSize > 1" error goes away, since running totals above 1 are now expected for weights like 1 and 3. Someone watching the log will notice both of these changes. The "no segments" error and the early return of null stay as they are, and so does clearing segmentUrl at the start.

In the Segments getter, a negative count now logs "invalid segment count" and returns an empty array before the array is allocated. A count of zero still yields an empty array, as it does today. The size check becomes: refuse anything that is zero, negative, NaN or infinite. The existing message "invalid segement size" stays, typo and all, so anything matching on it keeps working. I need the explicit NaN test because NaN <= 0 is false. Infinity has to go because it would make the scaled roll infinite or NaN, which breaks the running-total comparison.

Floating point needs some care at the top of the range. The selection method sums the sizes in the same order as the walk that follows. So the final running total is bit-for-bit the same as the total. Since the roll is clamped to at most 1, and multiplying the total by a number no greater than 1 cannot round above the total, a roll of exactly 1 still satisfies the less-or-equal test on the last segment. I still return the last segment after the loop as a safeguard rather than segments[0]. If rounding ever did let a roll slip through, it belongs at the top of the range, not the bottom.

A roll of 0 gives a threshold of 0, and the first segment's running total is positive once validation has run, so segment 0 wins. That matches today's behaviour for the lowest roll. The method returns null for a null or empty array, which mirrors JoinSegment returning null when there are no segments. JoinSegment never reaches that case, because it returns early on an empty array.

Now the two examples under the new code. For sizes 1 and 3 the total is 4. A roll of 0.2 gives a threshold of 0.8, which is within the first running total of 1, so segment 0 is picked. A roll of 0.6 gives 2.4, which passes 1 and falls within 4, so segment 1 is picked. The split is 25 and 75 percent, and the log shows one warning. For sizes 0.3 and 0.6, a roll of 0.95 gives a threshold of 0.855, which lands in segment 1 instead of falling back to segment 0. The split becomes one third and two thirds.

Configs that already sum to 1 behave essentially as before. Their float total may differ from 1 by a rounding step, which can only move a boundary by about one ulp. The callers are unaffected in shape. Load probably constructs a SplitTest, fills Split and Test from downloaded dictionaries, calls JoinSegment and stores SegmentUrl. The existing test still holds, because it asserts that the returned segment's url equals SegmentUrl. A config with a negative size that used to be accepted is now rejected. JoinSegment then logs "no segments" and returns null, which is the intended outcome for an invalid test.

Several comments become false and need updating. The class header describes the pick as a weighted random roll; I am making it explicit that sizes are relative weights. The summary on Segments lists what empties the array, and it now has to mention a negative count and negative or non-finite sizes. The long comment in JoinSegment about cumulative thresholds and falling back to segments[0] moves, in corrected form, to the new method's summary, which gives the 1 and 3 example. I also add a short comment on Segment.size saying it is a relative weight, since that field is where someone writing a config will look.

Tests should pin the selection with fixed rolls. Sizes 1 and 3 with rolls 0.2 and 0.6 should give segments 0 and 1. Sizes 0.3 and 0.6 with roll 0.95 should give segment 1. Rolls of 0 and 1 should give the first and last segments, and out-of-range rolls such as -1 and 2 should clamp to the same results. Through JoinSegment, a test dictionary with a negative count, or with a negative or NaN size, should yield null and leave SegmentUrl empty. A valid config should still return a segment whose url equals SegmentUrl.

Nothing about the stored keys changes. The count key, the prefix-plus-index key format and the URL values written to preferences are untouched, so saved data and server-side configs keep working. TestName and TestSegment are outside this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps split-test settings in two Dictionary objects. The split dictionary is seeded in the
  * constructor with the stored test URL. The test dictionary holds the segment count and each
- * segment's URL and size. JoinSegment reads the segments from test and picks one by weighted
- * random roll, remembering its URL. The static TestName and TestSegment properties build short
+ * segment's URL and size. JoinSegment reads the segments from test and picks one by a random
+ * roll weighted by the segment sizes, which act as relative weights, and remembers its URL.
+ * The static TestName and TestSegment properties build short
  * labels from URLs stored in ObscuredPrefs, and return "None" when a URL is absent or has too few
  * slashes.
  */
@@ -17,6 +18,10 @@
 		public const string KEY_SIZE = "SIZE";
 		
 		public string url = string.Empty;
+		/// <summary>
+		/// Relative weight of the segment. Sizes of 1 and 3 split users the same way as 0.25 and
+		/// 0.75. Must be positive and finite.
+		/// </summary>
 		public float size = 0;
 	}
 
@@ -106,8 +111,8 @@
 	}
 		
 	/// <summary>
-	/// A missing count key gives an empty array. Any segment with a missing key, an empty URL or a
-	/// size of zero also empties the whole array.
+	/// A missing or negative count gives an empty array. Any segment with a missing key, an empty
+	/// URL or a size that is zero, negative, infinite or not a number also empties the whole array.
 	/// </summary>
 	private Segment[] Segments
 	{
@@ -116,6 +121,12 @@
 			int count;
 			if(test.TryGetInt(KEY_SEGMENT_COUNT, out count))
 			{
+				if(count < 0)
+				{
+					Debug.LogError("invalid segment count");
+					return new Segment[0];
+				}
+				
 				Segment[] result = new Segment[count];
 				
 				for(int i = 0; i < count; i++)
@@ -131,7 +142,7 @@
 							return new Segment[0];
 						}
 						
-						if(segment.size == 0)
+						if(segment.size <= 0 || float.IsNaN(segment.size) || float.IsInfinity(segment.size))
 						{
 							Debug.LogError("invalid segement size");
 							return new Segment[0];
@@ -196,6 +207,44 @@
 		get{ return test; }
 	}
 	
+	/// <summary>
+	/// Picks a segment for a roll between 0 and 1. Sizes are relative weights: each segment owns a
+	/// share of the roll range in proportion to its size, so sizes of 1 and 3 behave like 0.25 and
+	/// 0.75, and a roll of 0.2 picks segment 0 while a roll of 0.6 picks segment 1. Rolls outside
+	/// 0 to 1 are clamped. Returns null for a null or empty array.
+	/// </summary>
+	public static Segment SelectSegment(Segment[] segments, float roll)
+	{
+		if(segments == null || segments.Length == 0)
+		{
+			return null;
+		}
+		
+		float totalSize = 0;
+		
+		for(int i = 0; i < segments.Length; i++)
+		{
+			totalSize += segments[i].size;
+		}
+		
+		float threshold = Mathf.Clamp01(roll) * totalSize;
+		float cumulativeSize = 0;
+		
+		for(int i = 0; i < segments.Length; i++)
+		{
+			cumulativeSize += segments[i].size;
+			
+			if(threshold <= cumulativeSize)
+			{
+				return segments[i];
+			}
+		}
+		
+		// Kept as a safeguard; with positive sizes the loop above always returns, because the
+		// running total ends on exactly the same value as totalSize.
+		return segments[segments.Length - 1];
+	}
+	
 	public Segment JoinSegment()
 	{
 		// Cleared first, so a failed join leaves SegmentUrl empty.
@@ -209,8 +258,6 @@
 			return null;
 		}
 		
-		Segment result = segments[0];
-		
 		float totalSize = 0;
 		
 		for(int i = 0; i < segments.Length; i++)
@@ -218,34 +265,14 @@
 			totalSize += segments[i].size;
 		}
 		
-		// A total that is not 1 is only logged, and the selection still goes ahead.
+		// Sizes are relative weights, so a total other than 1 still gives a fair pick. It is
+		// reported as a warning because configs are normally written with sizes summing to 1.
 		if(!Mathf.Approximately(totalSize, 1))
 		{
-			Debug.LogError("invalid segment sizes");
-		}
-		
-		totalSize = 0;
-			
-		// Sizes act as cumulative thresholds. With sizes 0.3 and 0.7, a roll of 0.25 picks segment
-		// 0 and a roll of 0.6 picks segment 1. If the sizes sum below the roll, the result stays
-		// segments[0].
-		float roll = UnityEngine.Random.value;
-		
-		for(int i = 0; i < segments.Length; i++)
-		{
-			totalSize += segments[i].size;
-			
-			if(totalSize > 1)
-			{
-				Debug.LogError("invalid segment sizes");
-			}
-			
-			if(roll <= totalSize)
-			{
-				result = segments[i];
-				break;
-			}
-		}
+			Debug.LogWarning("segment sizes do not sum to 1, treating them as relative weights");
+		}
+		
+		Segment result = SelectSegment(segments, UnityEngine.Random.value);
 		
 		segmentUrl = result.url;
 
